The premium register ignores the posting dates when only one of them is filled in. Someone who enters just a start date gets every posted installment, yet the period passed to the report still carries that date with a dangling hyphen, so the figures look filtered when they are not.

A start date alone should limit both the policy detail and the channel totals to installments posted on or after it, and an end date alone to those posted on or before it. The period should then read "From ..." or "Up to ...". Requests with both dates or neither must behave as they do now.

The date condition in the detail query sits behind a test that both DateFrom and DateTo are non-empty. If either one is empty, the whole condition is skipped and the query carries no restriction on instl.POST_DATE. The comment above it says as much: one bound alone means no date filter. So this is deliberate behaviour, but it is a poor answer to a user who fills in one box, because the value they typed has no effect on the rows.

What makes it worse is the period parameter. ReportPeriod is always DateFrom, a hyphen and DateTo, with no regard to whether the dates were used. With only a start date it becomes that date followed by a bare hyphen, which a reader naturally takes as "from this date on". The parameter therefore describes an open-ended range while the query applies none. In a register of contributions, that is a quiet way to misread a total.

Take DateFrom as 01-JAN-2024 and DateTo as empty. Today the combined test is false, nothing about POST_DATE is appended, and ReportPeriod is "01-JAN-2024-". Under the new code the query gains " AND instl.POST_DATE >= '01-JAN-2024'" and ReportPeriod becomes "From 01-JAN-2024". The mirror case, an empty start and 31-MAR-2024 as the end, goes from no condition and "-31-MAR-2024" to " AND instl.POST_DATE <= '31-MAR-2024'" and "Up to 31-MAR-2024".

One alternative is to reject a request with a single date. That would be honest too, but it takes away something that currently produces a report, and this page has no obvious place for a validation message in the lines I am working on. Another is to keep ignoring the lone date and blank it out of the period. That cures the misleading label but still leaves the user without the range they plainly asked for. Honouring the bound is the more useful reading.

I could also fill in the missing end with an extreme date and keep the single BETWEEN. I don't like that: it puts an invented value into the SQL, it needs a format that matches whatever the form posts, and the invented date might leak into the period text. Plain one-sided comparisons say exactly what is meant and need nothing beyond the value the user supplied.

The same condition is written twice, once for the detail and once for the channel totals, with identical text. Adding two more branches to each copy would give six places where an operator could be mistyped, and the two datasets could then cover different periods within one report. So I want the condition built in one helper, PostDateFilter, called once per request right after the form values are read, with both queries appending the same PostDateCriteria string.

The helper returns a fragment that begins with a space and AND, just as the present fragments do, or an empty string when there is nothing to restrict. Both insertion points follow a where clause that already ends in a Document_Type condition, so a leading AND is always valid there. An empty fragment leaves the query text as it is today for a request without dates. The callers can then append it unconditionally and need no test of their own.

For two dates I keep the BETWEEN text character for character, rather than composing it from the two one-sided comparisons. The result would be equivalent, but leaving it alone means requests with a full range send the same SQL as before, which makes the claim of no change easy to check. BETWEEN includes both ends, so the one-sided forms use >= and <= to match; a strict comparison would make a date count in one form and not in the other.

Values still go through SqlText and are compared with POST_DATE as string literals, as the present range does. The conversion to a date is therefore left to the database in the same way, and a date text that works in a full range should work alone. If POST_DATE carries a time of day, an end date alone probably cuts off at midnight exactly as BETWEEN does. That is an existing property of the range and I don't want to alter it here.

Rows with a null POST_DATE deserve a thought. Neither >= nor <= is true for null, so such installments fall out as soon as one bound is present, which is also how BETWEEN treats them. With no dates there is still no condition and they are treated as now. That is consistent: an installment without a posting date cannot be shown to lie in any period.

The period text needs its own small helper, PeriodText, beside the filter. Both decide on the same emptiness test, so the label follows the condition case by case. With both dates it gives the current hyphenated form, and with neither it gives the current "-". Returning a friendlier phrase for the empty case is tempting, but the report definition may rely on that value and nobody needs it changed for this purpose. Only the two one-sided cases get new wording.

An open-ended range can easily span more than one year, and the month columns the outer select mentions probably carry only the month. A start date two years back would then put two Januaries into the same column. The unfiltered report has the same trait, so honouring one bound only narrows what is already summed. I leave the column layout alone, since splitting by year would be a different report.

No posted field is added, and the names and order of the report parameters stay: ReportPeriod first, ReportType second. Whoever posts the form with one date filled in will notice fewer rows and the new wording, which is the point. The comment that says a lone bound means no filter becomes false, as does the one describing ReportPeriod as always joining two dates, so both need to be rewritten, and the summary at the top of the file should mention the open ends.

A test should pin the four combinations for each helper: both dates, start only, end only and neither, comparing exact strings so the unchanged cases are guarded as firmly as the new ones. With A and B as input, the filter should contain between 'A' AND 'B' and the period should be "A-B". Against real data, I would check that an installment posted exactly on a lone start date appears in the detail and counts in the channel totals.

@@ -6,6 +6,10 @@
  * regrouped in memory into one row per channel. Both tables go to the local report as DataSet1 and
  * DataSet2. Because every helper call clears the viewer's data sources, the sources are added only
  * after the last call.
+ *
+ * The posting period may be open at either end. A start date alone keeps installments posted on or
+ * after it, an end date alone keeps those posted on or before it, and no dates at all means no
+ * date filter. Both queries use the same condition, and the ReportPeriod parameter describes it.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -56,6 +60,58 @@
         private static string SqlText(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition on the installment's posting date. The text starts with AND, so
+        /// it can follow any earlier condition of a where clause. A missing bound leaves that end
+        /// of the period open, and the result is empty when both bounds are missing.
+        /// </summary>
+        private static string PostDateFilter(string dateFrom, string dateTo)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(dateFrom);
+            bool hasTo = !string.IsNullOrEmpty(dateTo);
+
+            if (hasFrom && hasTo)
+            {
+                return " AND instl.POST_DATE between " + SqlText(dateFrom) + " AND " + SqlText(dateTo);
+            }
+
+            // BETWEEN includes both ends, so the one-sided comparisons include their bound too.
+            if (hasFrom)
+            {
+                return " AND instl.POST_DATE >= " + SqlText(dateFrom);
+            }
+
+            if (hasTo)
+            {
+                return " AND instl.POST_DATE <= " + SqlText(dateTo);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the period that PostDateFilter applies for the same two values. For example,
+        /// "A" and "B" give "A-B", "A" alone gives "From A", and "B" alone gives "Up to B". Two
+        /// empty dates give "-".
+        /// </summary>
+        private static string PeriodText(string dateFrom, string dateTo)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(dateFrom);
+            bool hasTo = !string.IsNullOrEmpty(dateTo);
+
+            if (hasFrom && !hasTo)
+            {
+                return "From " + dateFrom;
+            }
+
+            if (hasTo && !hasFrom)
+            {
+                return "Up to " + dateTo;
+            }
+
+            return dateFrom + "-" + dateTo;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,6 +130,10 @@
                 string Agent = Request.Form["Agent"].ToString();
                 string ReportType = Request.Form["ReportType"].ToString();
 
+                // Built once and appended to both queries, so the policy detail and the channel
+                // totals always cover the same posting period.
+                string PostDateCriteria = PostDateFilter(DateFrom, DateTo);
+
                 // The outer select turns null pivot cells into 0. A month with no posted
                 // installment for a row then shows 0 instead of null.
                 string query = "select PAYMENT_MODE_DESC, POLICYNO, CHANNEL AGENTNAME, GDH_COMM_DATE, GDH_ISSUE_DATE, PARTICIPANTNAME ,CHANNEL,   GDH_COMM_DATE, GDH_EXPIRY_DATE,  " +
@@ -107,12 +167,9 @@
                 // is treated as N.
                 query += "  where " + DBSyntax.NVL + "(tk.POSTING_TAG,'N')='Y' AND tk.org_id = " + SqlText(OrgId) + " and tk.Document_Type='P'";
 
-                // The date range is applied only when both bounds are given; one bound alone means
-                // no date filter. BETWEEN includes both ends.
-                if (!string.IsNullOrEmpty(DateFrom) && !string.IsNullOrEmpty(DateTo))
-                {
-                    query += " AND instl.POST_DATE between " + SqlText(DateFrom) + " AND " + SqlText(DateTo);
-                }
+                // Each date bound that is given applies by itself, and the bounds are inclusive.
+                // Without any date this appends nothing.
+                query += PostDateCriteria;
 
                 // An empty agent, ALL or AGS leaves the agent filter off.
                 if (!string.IsNullOrEmpty(Agent) && Agent != "ALL" && Agent != "AGS")
@@ -174,10 +231,7 @@
 
                     query += "  where " + DBSyntax.NVL + "(tk.POSTING_TAG,'N') ='Y' AND tk.org_id = " + SqlText(OrgId) + " and tk.Document_Type='P' ";
 
-                    if (!string.IsNullOrEmpty(DateFrom) && !string.IsNullOrEmpty(DateTo))
-                    {
-                        query += " AND instl.POST_DATE between " + SqlText(DateFrom) + " AND " + SqlText(DateTo);
-                    }
+                    query += PostDateCriteria;
 
                     if (!string.IsNullOrEmpty(Agent) && Agent != "ALL" && Agent != "AGS")
                     {
@@ -275,10 +329,10 @@
                     channel.Value = dt;
                 }
 
-                // ReportPeriod joins the two dates with a hyphen, so "A" and "B" give "A-B", and
-                // empty dates give "-".
+                // ReportPeriod names the period the queries were limited to, including a period
+                // that is open at one end.
                 var ReportParams = new ReportParameter[2];
-                ReportParams[0] = new ReportParameter("ReportPeriod", DateFrom + "-" + DateTo);
+                ReportParams[0] = new ReportParameter("ReportPeriod", PeriodText(DateFrom, DateTo));
                 ReportParams[1] = new ReportParameter("ReportType", ReportType);
 
                 ReportViewer1.Visible = true;
